Tick labels drawn at a slant, and the extra group rows under an axis, are measured as if each label's share of the axis were a whole number of pixels. On a crowded axis the dropped fractions add up, so the room and margins reserved can be wrong, and the share can even come out as zero. Label spacing in these cases should keep its fraction, so measured sizes and margins follow the real axis length. Small shifts in the results are expected. An axis or group row with no entries should no longer fail with a division error here.

The spacing for slanted labels is held in slot, a float, but every expression that fills it divides two integers first. bounds.Height, bounds.Width, values.Count and labelCount are all whole numbers, so C# truncates the quotient before it is ever converted. The declared type suggests a precision that the value never has. The group rows make the same slip more visibly: the cast in (float)(bounds.Width / group.Count) wraps the finished integer division, so it converts a number whose fraction is already gone.

One pixel fraction sounds harmless, but slot is described as the per-label spacing used to work out how far a label sits from the end of the axis. It is therefore probably multiplied by a label's index, and the error grows with that index. In the branch that also takes the axis step into account, the truncated quotient is multiplied by axis.__n535fa30d7e25dd8a49f15367() afterwards, which enlarges the loss once more before any position is computed.

Take a horizontal axis 300 pixels wide with a labelCount of 40, for a series where mob() is false. Today the spacing is 300 / 40 in integers, which is 7, so forty slots cover 280 pixels and 20 pixels of the axis are unaccounted for. With the fraction kept the spacing is 7.5 and the slots cover the full 300. At a step of 4, the stepped expression gives 28 today and 30 afterwards. A denser axis is worse: 100 pixels shared by 150 labels gives a spacing of 0, which puts every label at the same spot, whereas the true value is about 0.67. In a group row, a height of 200 split among 3 entries gives a cell of 66 now and about 66.67 with real division.

I could put a float cast on each operand and stop there. That would work, but there are ten such divisions across the three regions, differing only in which side of bounds and which count they use, and one misplaced cast is exactly how the group rows went wrong. I prefer a single private method that takes bounds, the vertical flag and a count and returns the fractional length of one slot. The nested choice in the 45-degree block then shrinks to picking values.Count or labelCount, and the rule about fractions lives in one place.

Switching to floating point raises one question the integer code answers by throwing. An integer division by zero raises DivideByZeroException, while a float division yields infinity, or NaN once that infinity is multiplied by an index of zero. Neither should reach a text measurement. Treating a count of zero as one slot keeps the result finite: an empty group gets a cell as long as the axis. That is a visible change from failing to carrying on, and I think it is the right one for a measuring routine. Only zero is special; any other count is used as it is.

The padding in the mob() case stays as it is, added once to the spacing after the division, by height or by width according to vertical. The multiplication by the axis step also stays, because whether it suits every label visited there is a separate question. The group cell's size across the axis remains half of bounds.

Callers may see slightly different numbers. LayoutEngine2 keeps the returned size for both of its axes, while ChartLayout2 calls MeasureLabels without using the result, so it probably depends on what is stored on the axis. Signatures stay the same. Where the length divides evenly, such as 600 pixels over 20 labels, the spacing is 30 both before and after, so those inputs to the measurement do not move.

A test should pin the uneven case for a 45-degree label style, another slanted rotation and a group row, both horizontally and vertically, and check that an even split gives the same spacing as before. A crowded axis with more labels than pixels should get a spacing above zero. An empty group among filled ones should be measured without a division error, though what MeasureWrappedText returns for an empty list still has to be checked.

@@ -257,25 +257,7 @@
 				// that.
 				if (style.__nef2d127de37b942baad06145() == 45)
 				{
-					if (series.mob())
-					{
-						if (vertical)
-						{
-							slot = bounds.Height / values.Count;
-						}
-						else
-						{
-							slot = bounds.Width / values.Count;
-						}
-					}
-					else if (vertical)
-					{
-						slot = bounds.Height / labelCount;
-					}
-					else
-					{
-						slot = bounds.Width / labelCount;
-					}
+					slot = GetLabelSlotLength(bounds, vertical, series.mob() ? values.Count : labelCount);
 				}
 				float maxTextWidth = 0f;
 				float maxTextLength = 0f;
@@ -887,24 +869,12 @@
 			if (series.mob())
 			{
 				SizeF padding = TextMeasurer.mkc(context, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("祉", 15), style.__n19581e27de7ced00ff1ce50b());
-				if (vertical)
-				{
-					slot = bounds.Height / values.Count;
-					slot += padding.Height;
-				}
-				else
-				{
-					slot = bounds.Width / values.Count;
-					slot += padding.Width;
-				}
-			}
-			else if (vertical)
-			{
-				slot = bounds.Height / labelCount * axis.__n535fa30d7e25dd8a49f15367();
+				slot = GetLabelSlotLength(bounds, vertical, values.Count);
+				slot += vertical ? padding.Height : padding.Width;
 			}
 			else
 			{
-				slot = bounds.Width / labelCount * axis.__n535fa30d7e25dd8a49f15367();
+				slot = GetLabelSlotLength(bounds, vertical, labelCount) * axis.__n535fa30d7e25dd8a49f15367();
 			}
 			for (int index = 0; index < values.Count; index++)
 			{
@@ -1025,12 +995,12 @@
 				IList group = groups[groupIndex];
 				if (vertical)
 				{
-					cell.Height = (float)(bounds.Height / group.Count);
+					cell.Height = GetLabelSlotLength(bounds, vertical, group.Count);
 					cell.Width = bounds.Width * 0.5f;
 				}
 				else
 				{
-					cell.Width = (float)(bounds.Width / group.Count);
+					cell.Width = GetLabelSlotLength(bounds, vertical, group.Count);
 					cell.Height = bounds.Height * 0.5f;
 				}
 				Size groupSize = MeasureWrappedText(context, group, angle, style, cell);
@@ -1070,4 +1040,14 @@
 		}
 		return new Size(width, height);
 	}
+
+	/// <summary>
+	/// Returns the length along the axis of one of count equal slots in bounds, keeping the
+	/// fraction. A count of zero is treated as one slot, so the result is always finite.
+	/// </summary>
+	private static float GetLabelSlotLength(Rectangle bounds, bool vertical, int count)
+	{
+		float length = vertical ? bounds.Height : bounds.Width;
+		return length / (count == 0 ? 1 : count);
+	}
 }
